Importing a parameter file or completing a parameter copy while the calibration or monitoring view is active loses the data without any warning. The imported or copied values go into the configuration control, but that control stays hidden. OK and Apply then save nothing, because the active command is still calibration or monitoring. The user sees the calibration or monitoring screen again and can close the plug-in believing the import succeeded.

After a confirmed import or copy, the plug-in should show the configuration view with the new values, so the user can review and save them. Cancelling an import or copy should still return to the previous view.

The page has one active command in session, `CurrentCommandID`. `SwitchView` uses it to pick the visible main view, and `Get` and `Save` use it to decide what to read or write. `Save` is explicit: for the calibrate and monitor command IDs it returns at once, and only in the default branch does it call `ucTempSensorConfiguration.Save()`. So configuration data is written only while neither calibration nor monitoring is the current command.

The import and copy handlers do not respect that rule. `ucImportFile_Import` calls `SwitchView(BusinessEnums.MainMenuAction.None)` and then `ucTempSensorConfiguration.BindData(e.ImportParams)`. The comment there says the parameters go to the configuration control "whatever command is currently active". `ucCopyData_Copy` does the same with `CompleteCopy(e.CopiedEntities)`. Neither handler touches `CurrentCommandID`. `SwitchView(None)` therefore goes back to whatever main view was active before the auxiliary view opened, and the new values land in a control the user cannot see.

Take a concrete case. `CurrentCommandID` is the calibrate ID, the user picks Import from the menu, chooses a file and confirms. Today `SwitchView(None)` makes calibration visible and rebinds it from the calibrate case of its final switch. The configuration control then receives the imported parameters while hidden. The user presses OK. `Save` hits the calibrate case and returns, and `ClosePlugIn` runs. Nothing from the import is written, and there is no message. Apply has the same effect, minus the close. Monitoring behaves the same: the monitor case in `Save` returns too, and the user lands back on the monitoring screen.

With the intended behaviour, the same sequence first sets `CurrentCommandID` to the configure ID and then calls `SwitchView(None)`. The first permission helper call in `SwitchView` is for the configure command, so it is the one that probably makes the configuration control visible. The final switch has no case for configure, so calibration is not rebound needlessly. The imported values are bound into the now visible configuration control. OK now reaches the default branch of `Save` and writes them. That is what a user who just imported a file expects.

I considered a few other ways to fix this. One is to make `Save` write configuration data regardless of the current command. That contradicts its documented rule that only the configuration view has data to save, and a user on the calibration screen would write configuration edits they cannot see. Another is to refuse import and copy outside configuration mode. That changes what the menu offers and needs new messages. Switching the active command to configuration is the smallest change that fits how the page already works: the Configuration menu item does exactly this, setting `CurrentCommandID` and then calling `SwitchView(None)`.

That menu case already carries a comment explaining why the command ID has to be set before `SwitchView`. Writing those two statements a second and third time in the import and copy handlers invites drift. I will move them into a small private helper, `SwitchToConfiguration`, next to the other view-switching methods, and keep the ordering comment there. The Configuration menu case, the import handler and the copy handler all call it. Calibration and monitoring keep their inline two-line form, since nothing else needs them.

The order inside the import and copy handlers stays the same: switch the view first, then hand over the data. Binding the imported parameters before the switch would gain nothing, because `SwitchView` never rebinds configuration. Its own comment says configuration gets no binding there because `BindData` and the import and copy handlers load its data, and that stays true. Keeping the order also means that if `BindData(e.ImportParams)` or `CompleteCopy` throws, the user is already on the configuration view. The catch block then shows the message over the screen the failed data was meant for, not over calibration.

Cancelling must not change anything. `ucImportFile_Cancel` and `ucCopyData_Cancel` keep calling `SwitchView(None)` directly, so a user who opens Import from calibration and then cancels returns to calibration. The command only changes when the auxiliary view actually delivers data. `ucDeviceInformation_Close` and `ucAbout_Close` also stay as they are.

Monitoring needs a brief check. When the import or copy was opened from monitoring, polling stopped as soon as `SwitchView` showed the auxiliary view, because every call starts by hiding all children and calling `StopPolling`. The new path calls `SwitchView` again with the configure command. It stops polling once more, which is harmless, and the monitor case in the final switch is not reached, so polling does not restart. That is correct, since the monitoring view is no longer shown.

Permissions are a separate matter. If the user may not configure, the configure helper call in `SwitchView` probably shows the access-denied info, just as it does today when that user picks Configuration from the menu. The imported data would then still go into the hidden configuration control, as it does now. I am not changing how permissions gate the views. The import and copy paths simply end up in the same state as an explicit menu switch to configuration.

Several comments have to change with the behaviour. The comment inside `SwitchView` says the auxiliary views are left through close, cancel, import or copy events, "each of which calls SwitchView(None)". That becomes false, so it should say that close and cancel return to the current command's view, while import and copy switch to configuration. The comment in the import handler that says the data goes to configuration "whatever command is currently active" has to go. The `Save` summary gains a sentence explaining that import and copy make configuration current, so their data reaches this save. The class header already says `CurrentCommandID` decides what `Get` and `Save` act on, and I add one sentence saying that import and copy always end in configuration.

Callers outside the page are unaffected. Other parts of the program refer to `BusinessEnums.PlugInType.TempSensor` to select this plug-in. Nothing public changes: `BindData` stays internal with the same signature, the helper is private, and the event handler names the markup wires up keep their signatures.

There is one behaviour change a user will notice: after confirming an import or copy from calibration or monitoring, the configuration view appears instead of the previous one. That is the point of the fix. It also means a following `Get` refreshes configuration, and a following OK saves it, because both read the updated `CurrentCommandID`.

A test should pin down these cases:
- Starting from the calibrate command, a confirmed import leaves `CurrentCommandID` at the configure ID, the configuration control visible, and calibration hidden. A subsequent OK calls the configuration `Save`.
- The same for a confirmed copy starting from the monitor command, with polling not restarted.
- Cancelling either auxiliary view from calibration leaves the command at calibrate and shows calibration again.
- Choosing Configuration from the menu still behaves exactly as before, now through the shared helper.

@@ -3,6 +3,8 @@
  * monitoring views and the device info, import, copy and about views, in response to menu and
  * bottom-bar events. Session state drives it. CurrentCommandID picks the main view and decides
  * what Get and Save act on, and CurrentLanguage is set before the child controls re-initialize.
+ * Confirming an import or a copy makes configuration the current command, because that is where
+ * the imported or copied data goes and the only view whose data Save writes.
  * BindData is the first entry point. SwitchView is the single place that hides every child, stops
  * monitoring polling and then shows the chosen view. Event handlers catch any exception and show
  * its message in an info box instead of letting it propagate.
@@ -74,8 +76,9 @@
 			ucMonitoring.StopPolling();
 
 			// Auxiliary views return early and leave the menu and bottom bar hidden. The user
-			// leaves them only through their close, cancel, import or copy events, each of which
-			// calls SwitchView(None).
+			// leaves them only through their close, cancel, import or copy events. Close and
+			// cancel call SwitchView(None) and return to the view of the current command; import
+			// and copy switch to configuration first, because that is where their data goes.
 			switch (action)
 			{
 				case BusinessEnums.MainMenuAction.DeviceInfo:
@@ -126,6 +129,20 @@
 		}
 
 		/// <summary>
+		/// Makes configuration the current command and shows its view. Besides the Configuration
+		/// menu item, import and copy use this so that the parameters they hand to the
+		/// configuration control are on screen and are written by OK and Apply, whichever main
+		/// view was active before the auxiliary view was opened.
+		/// </summary>
+		private void SwitchToConfiguration()
+		{
+			// CurrentCommandID must be set before SwitchView, because SwitchView reads
+			// it to choose and bind the main view.
+			EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+			SwitchView(BusinessEnums.MainMenuAction.None);
+		}
+
+		/// <summary>
 		/// Re-reads values for the active command. Monitoring is bound here without the visibility
 		/// check that SwitchView uses. Any other command ID, including configure, refreshes the
 		/// configuration control.
@@ -148,7 +165,9 @@
 
 		/// <summary>
 		/// Only the configuration view has data to save, so in calibration or monitoring mode OK
-		/// and Apply write nothing; calibration is written at once by its own button.
+		/// and Apply write nothing; calibration is written at once by its own button. Import and
+		/// copy make configuration the current command before handing over their data, so that
+		/// data reaches this save.
 		/// </summary>
 		private void Save()
 		{
@@ -239,10 +258,7 @@
 						SwitchView(BusinessEnums.MainMenuAction.About);
 						break;
 					case BusinessEnums.MainMenuAction.Configuration:
-						// CurrentCommandID must be set before SwitchView, because SwitchView reads
-						// it to choose and bind the main view.
-						EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-						SwitchView(BusinessEnums.MainMenuAction.None);
+						SwitchToConfiguration();
 						break;
 					case BusinessEnums.MainMenuAction.Calibration:
 						EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdCalibrate;
@@ -267,11 +283,13 @@
 		{
 			try
 			{
-				// switch view
-				SwitchView(BusinessEnums.MainMenuAction.None);
-
-				// The imported parameters are applied after the view switch and go to the
-				// configuration control whatever command is currently active.
+				// Imported parameters belong to the configuration control, so configuration
+				// becomes the current command first. Otherwise, when the import was opened from
+				// calibration or monitoring, the values would land in a hidden control that OK
+				// and Apply never save.
+				SwitchToConfiguration();
+
+				// apply the imported parameters to the configuration view
 				ucTempSensorConfiguration.BindData(e.ImportParams);
 			}
 			catch (Exception excep) { Dialog.InfoBox(this.Page, excep.Message); }
@@ -287,8 +305,9 @@
 		{
 			try
 			{
-				// switch view
-				SwitchView(BusinessEnums.MainMenuAction.None);
+				// Copied data goes to the configuration control, so configuration becomes the
+				// current command first, for the same reason as after an import.
+				SwitchToConfiguration();
 
 				// copy selected data to destination cyrelia
 				ucTempSensorConfiguration.CompleteCopy(e.CopiedEntities);
